The PropCast preview on the home screen only ever shows the first prop category in the data. Every other category that arrives with it stays hidden until the user leaves for the props tab, and an empty first category gives a title with no props behind it. Users should be able to tap the title to move through the categories that have props, wrapping around at the end, with their position shown in the title when there are several. The choice should survive data updates and returning to the home screen. The icon, text and arrow should still open the props tab.

OnChanged receives a whole collection of prop categories but uses only one of them. It checks that data.props has a Count above zero, takes First() and hands that pair to HandlePropcastData, which splits it into a name and a list for SetTitle and SetPropsData. The rest of the collection is dropped on the spot. Nothing in the fragment remembers that other categories exist, so no interaction could reach them without going back to the data.

The choice of the first entry is also blind to what it holds. The Count check looks at the number of categories, not at the number of props inside one. If the first category has an empty list and the second has ten props, the title names the empty one and the adapter is given whatever grouping an empty list produces, which is probably no rows. A preview with nothing in it is the least useful result when there is something to show right behind it.

I want the title to be the control for moving on. It already names the category, so tapping it to change the category is easy to understand. It is also free: the listeners are attached to oddsIcon, navText and arrow only, and all three lead to the props tab. Reusing one of those would take away a route that users have today. A new button would need a layout change, which is more than this feature requires.

To move between categories the fragment has to keep them. I store the categories of the latest usable update as a list of the same key and value pairs that First() yields now, in the collection's own order. Filtering happens at that point, with only pairs whose list has a Count above zero going in. Position, wrapping and the total shown in the title then all follow from one list, and no tap can land on an empty category.

That filter raises the case where the collection is not empty but every category in it is. Today such an update sets the title to the first name and passes on an empty list. The existing rule for an update without categories is to leave the rows and title alone, and I think the same rule fits here. So OnChanged returns before it replaces the stored list, and the previous content stays on screen and can still be tapped through.

What to remember as the selection matters more than it first seems. An index would be the shortest choice, but updates can add, drop or reorder categories, and an index would then quietly point at a different one. The name is stable, so I remember the name and look up its index each time something is displayed. If the name is not in the current list, or nobody has tapped yet, the lookup falls back to index zero. Before any tap, the preview therefore keeps following the first category that has props.

Only a tap writes the remembered name. If a chosen category vanishes in one update and returns in the next, the preview falls back in between and then goes back to what the user picked. Overwriting the name during the fallback would lose that choice for no gain. A tap during the fallback moves on from the category actually displayed, because it starts from the same lookup.

The next question is where the name lives. A field on the fragment, or its saved instance state, is the obvious answer, but HomeFragment places this widget with Replace and a new PropcastHomeFragment(). If that runs whenever the home view is built, which is probable but still has to be checked, coming back from the props tab gives a fresh instance that has neither the field nor a saved bundle. The user's choice would be gone after the most ordinary round trip.

OnCreate already shows a better home for it: HomeViewModel is fetched from a ViewModelProvider on RequireParentFragment(), so it belongs to the parent and not to this widget. I add a small view model of my own, PropcastHomeSelection, obtained in the same way and holding just the category name. It should outlive a replaced child and a configuration change. It does not survive the process being killed, and starting again at the first category is acceptable there. Putting the property on HomeViewModel would also work, but that class is shared and this state concerns one widget.

For the title, the position appears only when more than one category can be reached. With a single one the text stays exactly as it is now, since "(1/1)" would suggest a control that does nothing. With several, the suffix tells the user that there is more to see. The suffix goes on after ToTitleCase has handled the name, so the fixed en-US casing is untouched.

Take an update with "player points" holding 10 props, "player assists" holding none and "player rebounds" holding 7, in that order. Under the present lines the title reads "PropCast for Player Points" and a tap on it has no handler. Under the new ones it reads "PropCast for Player Points (1/2)". A tap gives "PropCast for Player Rebounds (2/2)" with the 7 rebound props passed to SetPropsData, and a second tap wraps back to the start. Now put the empty "player assists" first and "player points" second, with nothing else. Today the title is "PropCast for Player Assists" over an empty list, while afterwards it is "PropCast for Player Points" with no suffix, because only one category qualifies.

OnClick can no longer ignore which view was clicked. I compare v.Id with Resource.Id.title_text, step to the next category and return before the navigation call, and every other view falls through to navController.Navigate as before. A tap that comes before any data finds an empty list, and a tap with one category has nowhere to go, so both return early on a count below two. That guard also keeps the modulo away from a zero divisor.

The title's listener follows the same pattern as the other three, set in OnResume and cleared in OnPause. Observing again in OnResume should deliver the latest data once more, and that path goes through the same lookup, so the remembered category comes back without special handling. The header comment has to change too, since it says that the first category is shown and that a tap opens the props tab. The comments above the title text and in OnClick need the same care.

A test should pin down the order and the wrap: two filled categories with an empty one between them, tapped twice, end where they started and never stop at the empty one. It should check that an update which reorders the categories keeps the chosen name while the position changes, and that one without the chosen name falls back to the first. It should also cover an update where all categories are empty, which leaves the title as it was, and a replaced fragment under the same parent, which opens on the earlier choice. Finally, clicks on the icon, the text and the arrow must still navigate, and a click on the title must not.

@@ -1,9 +1,11 @@
 /*
- * Shows a PropCast preview on the home screen: the first prop category in the shared
- * HomeViewModel's propcast data, titled with its name and cut to at most four prop groups. The
- * adapter, dividers and views are set up once in OnViewCreated. The LiveData observer and the
- * click listeners are active only between OnResume and OnPause. Each non-empty update sets the
- * title and passes the grouped props to the adapter, and a tap opens the props tab.
+ * Shows a PropCast preview on the home screen: one prop category at a time from the shared
+ * HomeViewModel's propcast data, titled with its name and cut to at most four prop groups. It
+ * starts at the first category that has props, and a tap on the title moves on to the next one.
+ * The adapter, dividers and views are set up once in OnViewCreated. The LiveData observer and the
+ * click listeners are active only between OnResume and OnPause. Each update that has props sets
+ * the title and passes the grouped props to the adapter, and a tap on the icon, the text or the
+ * arrow opens the props tab.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,9 +38,18 @@
         private NavController navController;
         private HomeViewModel viewModel = new HomeViewModel();
 
+        // Remembers the category the user moved to. It belongs to the parent fragment, so it
+        // outlives this widget when the home screen puts a new one in its place.
+        private PropcastHomeSelection selection;
+
+        // The categories of the latest update that have at least one prop, in the order they came.
+        private List<KeyValuePair<string, List<SAOOdds>>> categories = new List<KeyValuePair<string, List<SAOOdds>>>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            selection = new ViewModelProvider(RequireParentFragment()).Get(Java.Lang.Class.FromType(typeof(PropcastHomeSelection))) as PropcastHomeSelection;
 
             this.viewModel = new ViewModelProvider(RequireParentFragment()).Get(Java.Lang.Class.FromType(typeof(HomeViewModel))) as HomeViewModel;
         }
@@ -78,6 +89,7 @@
 
             viewModel.propcastData.Observe(this, this);
 
+            title.SetOnClickListener(this);
             oddsIcon.SetOnClickListener(this);
             navText.SetOnClickListener(this);
             arrow.SetOnClickListener(this);
@@ -89,6 +101,7 @@
 
             viewModel.propcastData.RemoveObserver(this);
 
+            title.SetOnClickListener(null);
             oddsIcon.SetOnClickListener(null);
             navText.SetOnClickListener(null);
             arrow.SetOnClickListener(null);
@@ -100,20 +113,48 @@
             // leaves the current rows and title unchanged.
             if (p0 is Propcasts propcasts && propcasts.props is { data.props: { Count: > 0 } })
             {
-                // Only the first entry in the collection's enumeration order is shown: its key is
-                // the category name and its value is the raw list of props.
-                var firstPropCategory = propcasts.props.data.props.First();
-                HandlePropcastData(firstPropCategory);
-            }
-        }
-
-        private void HandlePropcastData(KeyValuePair<string, List<SAOOdds>> firstPropCategory)
-        {
-            var category = firstPropCategory.Key;
-            var propList = firstPropCategory.Value;
-
-            SetTitle(category);
-            SetPropsData(propList);
+                // Each entry's key is the category name and its value is the raw list of props.
+                // Only entries with props are kept, in the collection's enumeration order; an
+                // update in which no category has any is treated like an empty one.
+                var filledCategories = propcasts.props.data.props
+                    .Where(category => category.Value is { Count: > 0 })
+                    .ToList();
+
+                if (filledCategories.Count == 0)
+                    return;
+
+                categories = filledCategories;
+                ShowSelectedCategory();
+            }
+        }
+
+        private void ShowSelectedCategory()
+        {
+            var index = FindSelectedIndex();
+            var category = categories[index];
+
+            SetTitle(category.Key, index);
+            SetPropsData(category.Value);
+        }
+
+        private void ShowNextCategory()
+        {
+            // Before the first data, or with a single category, there is nothing to move on to.
+            if (categories.Count < 2)
+                return;
+
+            // The last category is followed by the first one again.
+            var nextIndex = (FindSelectedIndex() + 1) % categories.Count;
+            selection.Category = categories[nextIndex].Key;
+            ShowSelectedCategory();
+        }
+
+        private int FindSelectedIndex()
+        {
+            // The selection is kept by name because an update can reorder the categories. Without
+            // a selection, or when its category is missing from the update, the first one is used.
+            var index = categories.FindIndex(category => category.Key == selection.Category);
+            return index < 0 ? 0 : index;
         }
 
         private void SetPropsData(List<SAOOdds> props)
@@ -135,20 +176,33 @@
             }
         }
 
-        private void SetTitle(string key)
+        private void SetTitle(string key, int index)
         {
             // Fixed en-US rules keep the title the same on every device locale. For example,
             // "player points" becomes "PropCast for Player Points", while words in all capitals
-            // stay as they are.
+            // stay as they are. With several categories the position follows, as in "(2/5)".
             var info = new CultureInfo("en-US", false).TextInfo;
-            title.Text = $"PropCast for {info.ToTitleCase(key)}";
+            var position = categories.Count > 1 ? $" ({index + 1}/{categories.Count})" : string.Empty;
+            title.Text = $"PropCast for {info.ToTitleCase(key)}{position}";
         }
 
         public void OnClick(View v)
         {
-            // The icon, the text and the arrow share this handler, and the view that was clicked
-            // is not checked.
+            // The title moves through the categories; the icon, the text and the arrow all open
+            // the props tab.
+            if (v.Id == Resource.Id.title_text)
+            {
+                ShowNextCategory();
+                return;
+            }
+
             navController.Navigate(Resource.Id.action_suggestionsHomeFragment_to_propsTabFragment);
         }
+    }
+
+    public class PropcastHomeSelection : ViewModel
+    {
+        // Name of the category the user moved to, or null while the title has not been tapped.
+        public string Category { get; set; }
     }
 }
